The load tests only ever look at the first time. A plug-in load is never followed by another in the same test, a broken bundle is never shown to load once mended, spawn weights are asked once per set of overrides, and a migrated config is never opened again. Faults that show only on the next start, such as doubled patches, lost settings or an overwritten config backup, would pass unseen. Please cover these second runs, and also a config with nothing to migrate, while keeping every check that exists today.

The tests here cover the first occurrence of each thing the plug-in does. One loads it and follows it to teardown, one breaks the bundle and confirms that nothing is registered, one works out spawn weights, and one migrates a config with numbered sections. What none of them asks is what happens next. A player starts the game more than once, mends a bad install, edits settings between rounds and opens the same config file again, so the second run is at least as ordinary as the first.

The load is the clearest gap. The chainloader, the enemy registry, the Harmony patches and the plug-in's statics are shared by the whole process, so a leftover from one load can reach the next. Whether any test meets such a leftover today depends on the order the tests run in. I want one test that loads, unloads and loads again on purpose, so the result no longer hangs on ordering.

That second load should be held to the same standard as the first: the same dependency order, one registered enemy under the same key, the two network prefabs in order, and 26 patched methods. The first test already spells most of this out inline. Copying those assertions into two more places would let them drift, so I gather them into AssertLoadedOnce, which hands the enemy back for the checks that belong only to the first test. The walk strides line, the keyword and the bestiary text stay there.

The helper is also slightly stricter than the inline version. The present check accepts the registration line appearing any number of times; the helper wants it exactly once per load. It also wants the registry to hold a single enemy, where today only the lookup by key is made. A load that registers twice under different keys, or announces itself twice, now fails.

Counting patched methods is not enough for a reload. PatchedBy yields one name per method whose owners include our id, so if a second load stacks another prefix on StartOfRound.ReviveDeadPlayers, the method still appears once and the total is still 26. PatchCounts therefore adds the number of prefixes, postfixes, transpilers and finalizers that this owner holds on each method. With one patch the entry reads StartOfRound.ReviveDeadPlayers x1, and with a doubled one it reads x2, which breaks the comparison with the first load. I sort the lines because I do not want to rely on the order in which Harmony enumerates methods.

The same snapshot sharpens the teardown test. At present, after the plug-in's own object is destroyed, only the total of 26 is compared. Losing one patch from a method that has two would slip through, as would swapping one method for another. Comparing the whole list before and after closes both cases, and the total is still pinned because AssertLoadedOnce requires 26 methods just before.

The reload test also carries a setting across. It first confirms the known weight of 3 for Vow with a facility interior, then sets the multiplier to 2.5 and requires the weight to move away from 3. After the unload and the second load the multiplier must read 2.5 and the weight must equal the raised one. I avoid writing the raised weight as a number, since rounding and interior scaling decide it and this test is about persistence. It relies on the config saving when a value is set, which is probably the library's default behaviour here. I do not use Enabled for this, because whether a start with the enemy disabled registers it is a separate question.

Between the two loads I want proof that the unload is complete, otherwise a second load could look right only because the first never went away. Restart calls Reset, empties the captured log and asserts that there is no enemy, no network prefab and no patch under our id. Emptying the log matters: without it the first load's registration line would satisfy or spoil the check on the second. The comment on the log field promises every event received, so it has to say that a restart empties the list. The test also requires a different plug-in instance, so a load that quietly returns the old one is caught.

For the broken bundle, the finally block already puts the original text back, but the test ends without using it. Take the row that removes Type05Plate: today the test passes once the missing part is named in the log and nothing is registered. If the failed load left some state that blocked every later attempt, it would still pass. Now it restarts, loads against the mended file, requires that the failure text is absent and then makes the full set of load checks. The row that deletes the file gets the same treatment, since the rewrite recreates it.

Spawn weights take their multiplier and overrides as delegates, which only makes sense if they may change during a session. The theory fixes both values per row and makes a new instance each time, so an implementation that reads them once would pass all the rows. I use one instance for several asks. With 56 Vow:30, Vow in a mineshaft gives 15 and Titan in a mansion stays at 14. With Titan:50; lethal_company:titan=0, Titan in a facility gives 0 and Vow is no longer 15. Going back to the first text gives 15 again, so parsed overrides kept from earlier must not outlive the text they came from.

The multiplier gets the same treatment with Pond in a castle, whose weight at 2 is 4. At 1 it must not be 4, and after the change it must be. These numbers are all taken from the rows that already exist, or are plain inequalities against them, so I introduce no new claim about the balance of the moons.

The migration test starts from a file with a multiplier of 2.5 and debug logging on. It checks the carried values and the rewritten entries, but nothing shows what a second open does. The danger is the backup: if the migration runs again on a file that is already converted, the new layout overwrites the only copy of the old one. I keep the numbered text in a constant, set the multiplier to 1.5, save and open the file again. The reopened config must give 1.5, not 2.5, with debug logging still on, the file on disk must be unchanged by the reopening, and the backup must still equal the numbered text exactly.

The counterpart is a config that never had numbered sections. A fresh path has nothing to migrate, so no backup should appear, and none should appear when the file just written is read back with its changed multiplier. Without this case a migration that makes a backup on every start would be caught only in part.

I considered turning the first test into a loop that runs twice, but its middle disables the enemy and destroys objects by hand, and mixing that with a restart would make a failure hard to read. A separate test with shared helpers keeps each story apart. What still has to be confirmed is that the host's unload clears the registry and the prefab list as thoroughly as Restart demands; the broken bundle test already assumes so whenever it follows a full load. If one of these checks fails, the fault probably lies in the plug-in or in the unload, and the check should not be loosened to suit it.

@@ -1,7 +1,9 @@
 /*
  * Loads the plug-in through BepInEx's chainloader beside its two dependencies and checks what the
  * load registers, patches and logs. It also checks how a broken asset bundle stops the load, how
- * spawn weights come out per moon and interior, and how a numbered-section config is migrated. The
+ * spawn weights come out per moon and interior, and how a numbered-section config is migrated. Each
+ * is also taken a second time: a load after an unload, a load once the bundle is mended, weights
+ * asked again after the settings change, and a migrated config opened again. The
  * constructor and Dispose both call Reset, so each test starts and ends with the host unloaded and
  * Plugin.Log null. Each instance points BepInEx's config path at its own temporary directory. It
  * registers itself as a log listener so assertions can search the captured lines in _log.
@@ -34,10 +36,14 @@
     /// </summary>
     private const string Guid = "zenririx.lethalcompany.type05";
     /// <summary>
-    /// Resolved against AppContext.BaseDirectory before loading; the expected load order in the
-    /// first test is the reverse of this list.
+    /// Resolved against AppContext.BaseDirectory before loading; LoadOrder is the reverse of this
+    /// list.
     /// </summary>
     private static readonly string[] PluginFiles = { "BrataVex.dll", "ZENRIRIXCore.dll", "DawnLib.dll" };
+    /// <summary>
+    /// The GUIDs in the order every complete load must bring them up, dependencies first.
+    /// </summary>
+    private static readonly string[] LoadOrder = { "com.github.teamxiaolan.dawnlib", "com.zenririx.core", Guid };
 
     /// <summary>
     /// Unique per instance, so config files written by one test never meet another's; Dispose
@@ -46,6 +52,7 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "bratavex-load-" + System.Guid.NewGuid().ToString("N"));
     /// <summary>
     /// The text of every log event received while this instance is a listener, in arrival order.
+    /// Restart empties it, so after one it holds the lines of the latest load only.
     /// </summary>
     private readonly List<string> _log = new List<string>();
 
@@ -75,40 +82,57 @@
     public void LoadsThroughTheChainloaderAndTearsDownWithTheHost()
     {
         // Listed with the dependent first: the chainloader orders by BepInDependency.
-        var loaded = Chainloader.Load(PluginFiles.Select(f => Path.Combine(AppContext.BaseDirectory, f)).ToArray());
+        List<string> loaded = LoadPlugins();
 
         // Dependencies come out first (DawnLib, then the core, then this plug-in), although the
         // file list named them the other way round.
-        Assert.Equal(new[] { "com.github.teamxiaolan.dawnlib", "com.zenririx.core", Guid }, loaded.Select(p => p.Metadata.GUID));
-        Assert.IsType<Plugin>(Chainloader.PluginInfos[Guid].Instance);
+        Assert.Equal(LoadOrder, loaded);
         Assert.Contains(_log, l => l.Contains("walk strides at scale"));
-        Assert.Contains(_log, l => l.Contains("loaded. Registered as 'zenririx_monsters:type05'"));
-        // The registry key is namespace zenririx_monsters, key type05, the same name the load
-        // logged.
-        DawnEnemyInfo enemy = DawnLib.Enemies[NamespacedKey.From("zenririx_monsters", "type05")];
-        Assert.Same(Plugin.Type05EnemyType, enemy.EnemyType);
+        DawnEnemyInfo enemy = AssertLoadedOnce();
         Assert.Equal("type05", enemy.NameKeyword);
         Assert.StartsWith("Type-05\n\nDanger level: high", enemy.BestiaryText);
-        // Exactly these two prefabs, in this order, are registered for networking.
-        Assert.Equal(new[] { Plugin.Type05Prefab, Plugin.DormantBodyPrefab }, DawnLib.NetworkPrefabs);
         var vow = Context("lethal_company", "vow", "56 Vow", 0, "facility");
         // Vow with a facility interior gives an inside weight of 3 while the config is enabled.
         Assert.Equal(3, enemy.InsideWeight.GetWeight(vow));
         // The weight reads the config on every ask: disabled, the enemy stays defined with weight 0.
         Plugin.ModConfig.Enabled.Value = false;
         Assert.Equal(0, enemy.InsideWeight.GetWeight(vow));
-        // Every target of the [HarmonyPatch] classes (23) and RoundResetPatches' three.
-        Assert.Equal(26, PatchedBy(Guid).Count);
+        List<string> patches = PatchCounts(Guid);
         Assert.Contains("StartOfRound.ReviveDeadPlayers", PatchedBy(Guid));
 
         // After a full load the plug-in's own destroy only warns; the host object's destroy tears down.
         Object.DestroyImmediate(Chainloader.PluginInfos[Guid].Instance.gameObject);
         Assert.Contains(_log, l => l.Contains("destroyed mid-session"));
-        // Destroying the plug-in's own object leaves all 26 patches in place.
-        Assert.Equal(26, PatchedBy(Guid).Count);
+        // Destroying the plug-in's own object leaves every patch in place, method by method.
+        Assert.Equal(patches, PatchCounts(Guid));
         Object.DestroyImmediate(Object.FindObjectOfType<PluginHost>().gameObject);
         // Only destroying the PluginHost object removes every patch owned by Guid.
         Assert.Empty(PatchedBy(Guid));
+    }
+
+    [Fact]
+    public void LoadsAgainAfterAnUnloadWithTheSavedConfig()
+    {
+        var vow = Context("lethal_company", "vow", "56 Vow", 0, "facility");
+        Assert.Equal(LoadOrder, LoadPlugins());
+        DawnEnemyInfo enemy = AssertLoadedOnce();
+        var firstInstance = Chainloader.PluginInfos[Guid].Instance;
+        List<string> patches = PatchCounts(Guid);
+        Assert.Equal(3, enemy.InsideWeight.GetWeight(vow));
+        // A setting changed during the first run; the second must start from it.
+        Plugin.ModConfig.SpawnWeightMultiplier.Value = 2.5f;
+        var raised = enemy.InsideWeight.GetWeight(vow);
+        Assert.NotEqual(3, raised);
+
+        Restart();
+        Assert.Equal(LoadOrder, LoadPlugins());
+
+        enemy = AssertLoadedOnce();
+        Assert.NotSame(firstInstance, Chainloader.PluginInfos[Guid].Instance);
+        // A patch applied twice would leave the method list alone but raise that method's count.
+        Assert.Equal(patches, PatchCounts(Guid));
+        Assert.Equal(2.5f, Plugin.ModConfig.SpawnWeightMultiplier.Value);
+        Assert.Equal(raised, enemy.InsideWeight.GetWeight(vow));
     }
 
     /// <summary>
@@ -137,7 +161,7 @@
                 // the rest of the bundle stays readable.
                 File.WriteAllText(path, bundle.Replace($"\"{removedPart}\"", "\"Removed\""));
             }
-            Chainloader.Load(PluginFiles.Select(f => Path.Combine(AppContext.BaseDirectory, f)).ToArray());
+            LoadPlugins();
         }
         finally
         {
@@ -145,11 +169,15 @@
         }
 
         Assert.Contains(_log, l => l.Contains(failure));
-        Assert.Empty(DawnLib.Enemies);
-        Assert.Empty(DawnLib.NetworkPrefabs);
         // A failed bundle leaves nothing behind: no enemy, no network prefab and no patch under
         // Guid.
-        Assert.Empty(PatchedBy(Guid));
+        AssertNothingRegistered();
+
+        // The next start finds the bundle mended, and the failed load must not hold it back.
+        Restart();
+        Assert.Equal(LoadOrder, LoadPlugins());
+        Assert.DoesNotContain(_log, l => l.Contains(failure));
+        AssertLoadedOnce();
     }
 
     [Theory]
@@ -173,12 +201,40 @@
     }
 
     [Fact]
+    public void SpawnWeightFollowsSettingsChangedBetweenAsks()
+    {
+        // One instance answers every ask, as in a session. The expected weights are those of the
+        // rows above.
+        float multiplier = 1f;
+        string overrides = "56 Vow:30";
+        var weights = new Type05SpawnWeights(() => multiplier, () => overrides, _ => { });
+        var vow = Context("lethal_company", "vow", "56 Vow", 0, "mineshaft");
+        var pond = Context("other", "pond", "Pond", 0, "castle");
+
+        Assert.Equal(15, weights.GetWeight(vow));
+        // An override for one moon leaves another at its own weight.
+        Assert.Equal(14, weights.GetWeight(Context("lethal_company", "titan", "8 Titan", 700, "mansion")));
+
+        overrides = "Titan:50; lethal_company:titan=0";
+        Assert.Equal(0, weights.GetWeight(Context("lethal_company", "titan", "8 Titan", 700, "facility")));
+        // Vow's override went with the old text, and comes back with it.
+        Assert.NotEqual(15, weights.GetWeight(vow));
+        overrides = "56 Vow:30";
+        Assert.Equal(15, weights.GetWeight(vow));
+
+        Assert.NotEqual(4, weights.GetWeight(pond));
+        multiplier = 2f;
+        Assert.Equal(4, weights.GetWeight(pond));
+    }
+
+    [Fact]
     public void MigratesNumberedSectionsAndWritesEveryEntry()
     {
         string path = Path.Combine(_dir, "type05.cfg");
         // The old layout with numbered section headers, holding values the migrated config must
         // carry across.
-        File.WriteAllText(path, "[10 - Spawning]\nSpawnWeightMultiplier = 2.5\n\n[99 - Diagnostics]\nDebugLogging = true\n");
+        const string numbered = "[10 - Spawning]\nSpawnWeightMultiplier = 2.5\n\n[99 - Diagnostics]\nDebugLogging = true\n";
+        File.WriteAllText(path, numbered);
         // saveOnInit is false, so this ConfigFile does not write the file when it is constructed.
         var file = new ConfigFile(path, false);
 
@@ -198,6 +254,35 @@
         // Every entry property must appear, and the count of written entries must equal the file's
         // key count, so no entry is written twice or left out.
         Assert.Equal(file.Keys.Count(), written.Count);
+
+        // The next start opens the migrated file: the later value stands, opening changes nothing
+        // on disk, and the backup still holds the numbered layout.
+        config.SpawnWeightMultiplier.Value = 1.5f;
+        file.Save();
+        string saved = File.ReadAllText(path);
+        var reopened = new Type05Config(new ConfigFile(path, false));
+        Assert.Equal(1.5f, reopened.SpawnWeightMultiplier.Value);
+        Assert.True(reopened.DebugLogging.Value);
+        Assert.Equal(saved, File.ReadAllText(path));
+        Assert.Equal(numbered, File.ReadAllText(path + ".pre-section-names.bak"));
+    }
+
+    [Fact]
+    public void AConfigWithoutNumberedSectionsGetsNoBackup()
+    {
+        string path = Path.Combine(_dir, "type05.cfg");
+        string backup = path + ".pre-section-names.bak";
+
+        // The first open finds no file; the second reads the one the first left.
+        var file = new ConfigFile(path, false);
+        var config = new Type05Config(file);
+        Assert.False(File.Exists(backup));
+        config.SpawnWeightMultiplier.Value = 2.5f;
+        file.Save();
+
+        var reopened = new Type05Config(new ConfigFile(path, false));
+        Assert.Equal(2.5f, reopened.SpawnWeightMultiplier.Value);
+        Assert.False(File.Exists(backup));
     }
 
     /// <summary>
@@ -213,6 +298,62 @@
     private static List<string> PatchedBy(string owner) => Harmony.GetAllPatchedMethods()
         .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(owner))
         .Select(m => m.DeclaringType.Name + "." + m.Name).ToList();
+
+    /// <summary>
+    /// The methods PatchedBy lists, each with the number of prefixes, postfixes, transpilers and
+    /// finalizers this owner holds on it, sorted so that two loads can be compared.
+    /// </summary>
+    private static List<string> PatchCounts(string owner) => Harmony.GetAllPatchedMethods()
+        .Select(m => (Method: m, Info: Harmony.GetPatchInfo(m)))
+        .Where(p => p.Info.Owners.Contains(owner))
+        .Select(p => p.Method.DeclaringType.Name + "." + p.Method.Name + " x" + p.Info.Prefixes
+            .Concat(p.Info.Postfixes).Concat(p.Info.Transpilers).Concat(p.Info.Finalizers)
+            .Count(patch => patch.owner == owner))
+        .OrderBy(line => line, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Loads PluginFiles and returns the GUIDs in the order the chainloader brought them up.
+    /// </summary>
+    private static List<string> LoadPlugins() => Chainloader
+        .Load(PluginFiles.Select(f => Path.Combine(AppContext.BaseDirectory, f)).ToArray())
+        .Select(p => p.Metadata.GUID).ToList();
+
+    /// <summary>
+    /// What every complete load leaves, whether it is the first or a later one. Returns the enemy.
+    /// </summary>
+    private DawnEnemyInfo AssertLoadedOnce()
+    {
+        Assert.IsType<Plugin>(Chainloader.PluginInfos[Guid].Instance);
+        Assert.Single(_log, l => l.Contains("loaded. Registered as 'zenririx_monsters:type05'"));
+        // The registry key is namespace zenririx_monsters, key type05, the same name the load
+        // logged.
+        Assert.Single(DawnLib.Enemies);
+        DawnEnemyInfo enemy = DawnLib.Enemies[NamespacedKey.From("zenririx_monsters", "type05")];
+        Assert.Same(Plugin.Type05EnemyType, enemy.EnemyType);
+        // Exactly these two prefabs, in this order, are registered for networking.
+        Assert.Equal(new[] { Plugin.Type05Prefab, Plugin.DormantBodyPrefab }, DawnLib.NetworkPrefabs);
+        // Every target of the [HarmonyPatch] classes (23) and RoundResetPatches' three.
+        Assert.Equal(26, PatchedBy(Guid).Count);
+        return enemy;
+    }
+
+    private static void AssertNothingRegistered()
+    {
+        Assert.Empty(DawnLib.Enemies);
+        Assert.Empty(DawnLib.NetworkPrefabs);
+        Assert.Empty(PatchedBy(Guid));
+    }
+
+    /// <summary>
+    /// Unloads in the middle of a test, so that the next load is a second start over the same
+    /// config directory.
+    /// </summary>
+    private void Restart()
+    {
+        Reset();
+        _log.Clear();
+        AssertNothingRegistered();
+    }
 
     private static void Reset()
     {
